The threshold tymp graph updater's constructor looks up, casts and wraps the user's screening settings in one nested expression inside its base call, which is hard to read and easy to break. Make that preparation readable as separate steps, with the same settings, exceptions and order of events.

The constructor of ThresholdTympGraphUpdater has an empty body, and all of its work sits in the base initializer. The second base argument calls GetSettings with TympScreeningViewOptionsModelId.UniqueId, casts the result to ITympScreeningViewOptions and passes it to a new ThresholdTympViewOptionsHelper. The remaining base arguments follow after two closing brackets, so a reader has to count brackets to see which arguments belong to the helper and which to the base class.

A constructor body cannot help, because the base class needs the helper as an argument and the body runs only afterwards. A private static method can be called from the initializer, so I move the three steps there under the name CreateThresholdViewOptions and give the cast settings a local name. I considered letting the helper fetch its own settings, but it takes a ready ITympScreeningViewOptions, and tying it to the repository would give it a second concern. The method returns the concrete helper type, so the base call receives an argument of the same static type as today and picks the same base constructor.

The order of events stays as it is: the lookup and the cast still finish before the base constructor starts. If the repository returns an ITympScreeningViewOptions, both forms hand the base class a fresh helper around that same object. If it returns an object of another type, both throw InvalidCastException before any base code runs. A null result passes the cast in both forms and is wrapped as null; I leave that alone, since rejecting it would be a change of behaviour.

The public constructor signature is untouched, so dependency injection should resolve the class as before. The header comment credits the constructor with the lookup, so it has to name the new method instead. A test worth having would pass a repository that returns a wrongly typed settings object and expect InvalidCastException from construction.

@@ -1,7 +1,8 @@
 /*
  * Registers the threshold tymp graph updater and gives TympGraphUpdaterBase a
- * ThresholdTympViewOptionsHelper in place of the user's screening settings. The constructor looks
- * those settings up by id in the repository, casts them, and wraps them. The wrapper forwards only
+ * ThresholdTympViewOptionsHelper in place of the user's screening settings.
+ * CreateThresholdViewOptions looks those settings up by id in the repository, casts them, and
+ * wraps them for the base constructor call. The wrapper forwards only
  * the measurement selection state to them and returns constants for everything else. Those
  * constants are baselined compensation, an unbaselined reference, the same vertical scale in both
  * modes, a single peaked curve and empty norm overlays.
@@ -28,10 +29,18 @@
 		/// the wrong type throws InvalidCastException.
 		/// </summary>
 		public ThresholdTympGraphUpdater(ISettingsRepository settingsRepo, ITympController tympController, IGUIMessenger messenger, ILogger logger)
-			: base(settingsRepo, new ThresholdTympViewOptionsHelper(
-				(ITympScreeningViewOptions)settingsRepo.GetSettings(TympScreeningViewOptionsModelId.UniqueId)),
-				tympController, messenger, logger)
+			: base(settingsRepo, CreateThresholdViewOptions(settingsRepo), tympController, messenger, logger)
 		{
+		}
+
+		/// <summary>
+		/// Looks up the user's screening settings and wraps them for the threshold graph. It is static
+		/// because the base constructor needs the result as an argument.
+		/// </summary>
+		private static ThresholdTympViewOptionsHelper CreateThresholdViewOptions(ISettingsRepository settingsRepo)
+		{
+			var userViewOptions = (ITympScreeningViewOptions)settingsRepo.GetSettings(TympScreeningViewOptionsModelId.UniqueId);
+			return new ThresholdTympViewOptionsHelper(userViewOptions);
 		}
 	}
 
